The class defines 32-bit parameter IDs and function codes for reading and writing them, but offers no way to use them. Callers can read and write only 16-bit parameters, so values such as the actual setpoint, gain or thermocouple calibration can only be reached by building raw frames by hand. Add public read and write access to the 32-bit parameters, matching the existing 16-bit calls.

Today the public parameter API is just WrParam and RdParam. Both take a ParamID and work on ushort values over FuncID.WritePar and FuncID.ReadPar. The enum Param32ID and the function codes ReadPar32 = 0x03 and WritePar32 = 0x04 exist, but nothing uses them. A caller who wants Param32ID.ActSP or Param32ID.Gain has to call TransmitAndReceive directly, build the payload bytes, and know the reply length. That is easy to get wrong. If someone passes rxn = 2, as the 16-bit read does, the second Read asks for 4 bytes of a 6-byte reply. The count check passes, the checksum over the truncated data fails, the single retry fails the same way, and the caller gets a CommException that says nothing about the real mistake.

I want two methods that sit beside WrParam and RdParam and follow them closely. WrParam32 takes a Param32ID and a UInt32. It packs the parameter number as a little-endian word and the value as a little-endian double word into a 6-byte payload, and sends it with FuncID.WritePar32, expecting no reply payload. RdParam32 sends the parameter number with FuncID.ReadPar32, expects 4 payload bytes, and returns BitConverter.ToUInt32 of the shared buffer. Returning the raw 32 bits as UInt32 matches how the class already treats 32-bit fields, since DeviceInfo.SerialNum is a UInt32 taken with ToUInt32. Interpreting the value per parameter is left to the caller. I do not try to return float or signed values per parameter, because nothing in the class says how each one is scaled.

Everything else comes from TransmitAndReceive unchanged. That covers the address and function checks, error replies with bit 0x80 set becoming DeviceException, the one retry on CommException, and the checksum seeded with the header word. The frame lengths stay even, so CSum16 never runs past the data. The write request is 2 header bytes plus 6 payload bytes, so the checksum covers 8 bytes and the frame is 10 bytes in all. The read reply is 4 value bytes plus 2 checksum bytes. tmpFrame at 544 bytes holds both easily. Like RdParam, RdParam32 converts the value out of the shared buffer before returning, so a later call cannot overwrite it first.

A worked example with Addr = 1: WrParam32(Param32ID.Gain, 0x00010002) builds the payload 02 00 02 00 01 00. The outgoing words are 0x0401, 0x0002, 0x0002 and 0x0001, which sum to 0x0406, so the checksum is 0xFBF9, sent as F9 FB. For RdParam32(Param32ID.ActSP), the reply header 01 03 becomes the seed 0x0301, and the next 6 bytes must sum with it to 0xFFFF before the value is returned. Neither call is possible through the public API today except by hand-built frames.

A test should pin down several things: the exact 10-byte write frame for a known value, and that a 4-byte reply round-trips through RdParam32 to the same UInt32. It should also check that an error reply to ReadPar32 surfaces as a DeviceException carrying the device's code, just as the 16-bit path does. Existing callers of WrParam and RdParam are untouched.

@@ -741,6 +741,20 @@
             TransmitAndReceive(FuncID.WritePar, txData, 4, out rxData, 0);
         }
 
+        // Write device 32-bit parameter
+        // ------------------------------------------
+        public void WrParam32(Param32ID Par, UInt32 Val)
+        {
+            byte[] txData = new byte[6];
+            byte[] rxData;
+            BitConverter.GetBytes((ushort)Par).CopyTo(txData, 0);   // Write parameter
+            BitConverter.GetBytes(Val).CopyTo(txData, 2);           // Parameter value (32 bit)
+            // The request frame is 10 bytes: address, function, parameter number as a
+            // little-endian word, the value as a little-endian double word, then the checksum.
+            // The reply carries only its checksum.
+            TransmitAndReceive(FuncID.WritePar32, txData, 6, out rxData, 0);
+        }
+
         // Read device configuration parameter 
         // ----------------------------------------------
         public ushort RdParam(ParamID Par)
@@ -750,6 +764,17 @@
             // overwrite it.
             TransmitAndReceive(FuncID.ReadPar, BitConverter.GetBytes((ushort)Par), 2, out rxData, 2);
             return BitConverter.ToUInt16(rxData, 0);
+        }
+
+        // Read device 32-bit parameter
+        // ----------------------------------------------
+        public UInt32 RdParam32(Param32ID Par)
+        {
+            byte[] rxData;
+            // The reply payload is the 4-byte value; it is taken from the shared receive buffer
+            // before any other call can overwrite it.
+            TransmitAndReceive(FuncID.ReadPar32, BitConverter.GetBytes((ushort)Par), 2, out rxData, 4);
+            return BitConverter.ToUInt32(rxData, 0);
         }
 
 
